The payroll and feedback mails are only tested on their failure path. With no mail settings, both return a message naming the cause. Nothing checks that, once a site has its settings and templates, either mail is actually sent, comes from the site's sender, goes to the template's recipient and is filled in. A mix-up, such as the feedback mail picking up the payroll template, would pass unnoticed. I want the success path covered at the sink for both mails. Site mail setup should also be less repetitive, since the overtime test already builds it by hand.

The fixture can already do most of what this needs. `Hotel` builds a fresh organisation, site and department with random names. `Sink` returns settings for the local SMTP sink with a given sender. `ReceivedMail` polls the sink's folder for a mail containing a token and returns its headers and decoded body. It returns null if nothing arrives within its roughly ten-second wait. The overtime test uses all three to prove that a site's mail really arrives with the site's sender and a filled-in template.

For payroll and feedback, the only test is `J17_PayrollAndFeedbackMailsWithoutMailSettingsSayWhy`. It creates Jane, saves a bonus of 150 for 14/02/2014, and then checks two exact strings. `SendPayrollEmail(hotel.SiteId, employeeId, new DateTime(2014, 2, 14), 150m, "Great month")` gives "Can not send email to payroll. Can not get mail settings". `SendEmployeeFeedbackEmail(..., 2, "Late twice")` gives "Can not send employee feedback to GM of the site. Can not get mail settings". The file header says the class covers payroll and feedback mails. In practice, a broken send path, a wrong sender, or a template type mix-up would all go unnoticed.

There is a second, smaller awkwardness. Setting up a site's mail takes two calls in the overtime test. One is `SaveMailSettings` with the site's sink settings. The other is `SaveMailService` with the same settings again and a template list, where every template repeats `SiteId = hotel.SiteId`. Two new tests that need both templates would copy this a third and fourth time. So I give `Hotel` a `SiteMail(sender, params MailTemplate[] templates)` method. It makes those two calls with the fixture's own ids and stamps `SiteId` on each template before saving. The overtime test then shrinks to one call with the same sender, template type, subject, body and recipients, including the trailing comma in "gm@example.test,". Its behaviour stays the same because the helper makes exactly the calls it made before.

I keep the helper on `Hotel` rather than as a static next to `Sink`. `Sink` takes ids as arguments because the settings test also needs organisation-level settings with a null site. `SiteMail` is always about the fixture's own site, so reading `OrganisationId` and `SiteId` from the instance is the natural fit. `Employee`, `Rule` and `SmsOn` already work this way. The nested class can call the outer static `Sink` directly, just as the constructor already calls `Save`.

I do not move the first test, `MailSettingsAndTemplatesAreKeptBySiteAndOrganisation`, onto the helper. That test is about how `SaveMailService` stores and updates its entity. Its second save deliberately passes a template list holding only the changed template and a different sender. Hiding those calls behind a helper would weaken what it pins down.

The new tests come right after J17 as its counterparts, and J17's summary says so. Each test saves both templates on the site. The payroll template is type 1 with subject "Bonus " plus a token and body "Bonus for #FIRST_NAME#: #BONUS_AMT#", addressed to payroll@example.test. The feedback template is `MailTemplateType.EmployeeFeedback` with subject "Feedback " plus the token and body "Rating #RATING#", addressed to gm@example.test. Saving both in each test is deliberate. It lets each test check that its mail carries nothing of the other template, which is the mix-up a single-template setup could never catch.

The placeholders are chosen from what the file already relies on. The first test asserts that type 1 declares #BONUS_AMT# and that its sample uses it. The same test saves a feedback template whose data is just "#RATING#". #FIRST_NAME# appears in the first test's payroll template, "Bonus for #FIRST_NAME#". I avoid guessing at other feedback placeholders such as one for the comment, since nothing here shows them.

Here is how one input fares. For Jane with a bonus of 150m, the present code returns the "Can not get mail settings" message, because no settings exist. With the site's settings and templates in place, I expect `SendPayrollEmail` to return an empty string. That is probably its success value, as with `MailMethods.SendNotificationEmail` in the overtime test and `SendRoomAttendantsSMS`. I then expect a mail in the sink whose body reads "Bonus for Jane: " followed by the amount. For the feedback call with rating 2, the body should read "Rating 2".

The amount format is the one place I cannot be exact. The service probably formats the decimal as currency, so it could come out as "150", "150.00" or with a currency sign in front. I therefore match "Bonus for Jane: \D*150". This allows only non-digits between the colon and the 150, so a wrong number still fails, but the currency format is left open. I keep the amount at 150 rather than something larger, so that no thousands separator can appear inside the digits.

Finding the mails relies on the token being in the subject. `ReceivedMail` searches the headers and the body together, and its comment already promises that a subject-only token finds the mail. The subject is "Bonus " plus 32 hex characters, which is plain ASCII and short. It should therefore sit in the headers unencoded and unfolded. Using "Bonus " and "Feedback " as prefixes with the same token means each lookup finds only its own mail.

On each received mail I check three things besides the body. "From: site@example.test" mirrors the overtime test's sender check. "To: payroll@example.test" or "To: gm@example.test" shows that the template's recipient was used. The cross-check is that the payroll mail does not contain "Rating" and the feedback mail does not contain "Bonus for". The token is hexadecimal and cannot contain either word, and neither word appears in the headers I set.

The payroll test also saves the bonus through `EmployeeService.SaveEmployeeBonus` before sending, exactly as J17 does. The payroll mail is requested for the same employee, date and amount as the saved bonus, so both tests set up the same data. The feedback test needs no bonus.

One edge case is a send that reports success but delivers nothing. `ReceivedMail` then returns null after its wait, and `Assert.Contains` on a null string fails. That is the behaviour its closing comment already describes. If the service returns an error instead, the `Assert.Equal("", ...)` fails first with the service's message, which is the more useful failure. Because each `Hotel` is fresh, the site starts with no settings, and the sender can only come from `SiteMail`.

Beyond J17's summary, the file header comment needs one sentence saying that the payroll and feedback mails are now checked both ways. No name used elsewhere changes. `ReceivedMail` keeps its signature and behaviour, so the password-mail check that calls it from the employees tests works as before. `Sink` and the other members are untouched apart from the new method on `Hotel`.

@@ -5,7 +5,9 @@
  * the same database don't collide. Assertions filter queue results by the fixture's SiteId because
  * the queues hold every site's rows. Results are checked through the services' return strings,
  * through the database, and through files: mails are polled from the sink's folder by
- * ReceivedMail, and texts are read from the outbox folder.
+ * ReceivedMail, and texts are read from the outbox folder. The payroll and feedback mails are
+ * checked both ways: without any mail settings they return the reason, and with the site's
+ * settings and templates in place they reach the sink filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,21 @@
                 data.SaveSMSSettings(SiteId, "gwUser", "gwPass", "admin");
                 data.SaveSiteSMSActivation(SiteId, true, "admin");
                 data.SaveDepartmentSMSActivation(DepartmentId, true, "admin");
+            }
+
+            /// <summary>
+            /// Gives the site its own settings, sending to the sink from sender, and saves the
+            /// templates for the site; each template's SiteId is set here, so callers leave it out.
+            /// </summary>
+            public void SiteMail(string sender, params MailTemplate[] templates)
+            {
+                WebMailService service = new WebMailService();
+                service.SaveMailSettings(Sink(OrganisationId, SiteId, sender), "admin");
+                foreach (MailTemplate template in templates)
+                {
+                    template.SiteId = SiteId;
+                }
+                service.SaveMailService(new MailServiceEntity { MailSettings = Sink(OrganisationId, SiteId, sender), MailTemplates = templates.ToList() }, "admin");
             }
 
             /// <summary>
@@ -237,7 +254,8 @@
 
         /// <summary>
         /// With no mail settings saved for the organisation or the site, both mails return a
-        /// message that names the cause instead of sending.
+        /// message that names the cause instead of sending. The two tests after this one send the
+        /// same mails with the site's settings and templates in place.
         /// </summary>
         [Fact]
         public void J17_PayrollAndFeedbackMailsWithoutMailSettingsSayWhy()
@@ -253,6 +271,55 @@
                 service.SendPayrollEmail(hotel.SiteId, employeeId, new DateTime(2014, 2, 14), 150m, "Great month"));
             Assert.Equal("Can not send employee feedback to GM of the site. Can not get mail settings",
                 service.SendEmployeeFeedbackEmail(hotel.SiteId, employeeId, new DateTime(2014, 2, 20), 2, "Late twice"));
+        }
+
+        /// <summary>
+        /// With the site's settings and both templates saved, the payroll mail reaches the sink from
+        /// the site's sender, addressed to payroll and filled in with the first name and the bonus,
+        /// and it carries nothing of the feedback template.
+        /// </summary>
+        [Fact]
+        public void PayrollMailReachesTheSinkFilledIn()
+        {
+            Hotel hotel = new Hotel();
+            string token = Guid.NewGuid().ToString("N");
+            hotel.SiteMail("site@example.test",
+                new MailTemplate { MailTemplateTypeId = 1, Subject = "Bonus " + token, TemplateData = "Bonus for #FIRST_NAME#: #BONUS_AMT#", To = "payroll@example.test", CC = "", BCC = "" },
+                new MailTemplate { MailTemplateTypeId = MailTemplateType.EmployeeFeedback, Subject = "Feedback " + token, TemplateData = "Rating #RATING#", To = "gm@example.test", CC = "", BCC = "" });
+            int employeeId = hotel.Employee("Jane");
+            new EmployeeService().SaveEmployeeBonus(new EmployeeBonus { EmployeeId = employeeId, DatePaid = new DateTime(2014, 2, 14), BonusAmount = 150, BonusReason = "Great month" }, "admin");
+
+            // An empty string means the mail was sent.
+            Assert.Equal("", new WebMailService().SendPayrollEmail(hotel.SiteId, employeeId, new DateTime(2014, 2, 14), 150m, "Great month"));
+            string mail = ReceivedMail("Bonus " + token);
+            Assert.Contains("From: site@example.test", mail);
+            Assert.Contains("To: payroll@example.test", mail);
+            // The amount's currency format is left open: only non-digits may stand between the
+            // name and the 150.
+            Assert.Matches("Bonus for Jane: \\D*150", mail);
+            Assert.DoesNotContain("Rating", mail);
+        }
+
+        /// <summary>
+        /// With the same setup, the feedback mail goes to the GM from the site's sender with the
+        /// rating filled in, and it carries nothing of the payroll template.
+        /// </summary>
+        [Fact]
+        public void FeedbackMailReachesTheGMFilledIn()
+        {
+            Hotel hotel = new Hotel();
+            string token = Guid.NewGuid().ToString("N");
+            hotel.SiteMail("site@example.test",
+                new MailTemplate { MailTemplateTypeId = 1, Subject = "Bonus " + token, TemplateData = "Bonus for #FIRST_NAME#: #BONUS_AMT#", To = "payroll@example.test", CC = "", BCC = "" },
+                new MailTemplate { MailTemplateTypeId = MailTemplateType.EmployeeFeedback, Subject = "Feedback " + token, TemplateData = "Rating #RATING#", To = "gm@example.test", CC = "", BCC = "" });
+            int employeeId = hotel.Employee("Jane");
+
+            Assert.Equal("", new WebMailService().SendEmployeeFeedbackEmail(hotel.SiteId, employeeId, new DateTime(2014, 2, 20), 2, "Late twice"));
+            string mail = ReceivedMail("Feedback " + token);
+            Assert.Contains("From: site@example.test", mail);
+            Assert.Contains("To: gm@example.test", mail);
+            Assert.Contains("Rating 2", mail);
+            Assert.DoesNotContain("Bonus for", mail);
         }
 
         /// <summary>
@@ -349,12 +416,7 @@
             Assert.Equal("", MailMethods.SendNotificationEmail(hotel.SiteId, "Notice " + token, "Hello", false, to));
             Assert.Contains("From: org@example.test", ReceivedMail("Notice " + token));
 
-            service.SaveMailSettings(Sink(hotel.OrganisationId, hotel.SiteId, "site@example.test"), "admin");
-            service.SaveMailService(new MailServiceEntity
-            {
-                MailSettings = Sink(hotel.OrganisationId, hotel.SiteId, "site@example.test"),
-                MailTemplates = new List<MailTemplate> { new MailTemplate { MailTemplateTypeId = MailTemplateType.OvertimeNotification, SiteId = hotel.SiteId, Subject = "Overtime " + token, TemplateData = "From #FROM_DATE# to #TO_DATE#:\r\n#EMPLOYEE_LIST#", To = "gm@example.test,", CC = "", BCC = "" } }
-            }, "admin");
+            hotel.SiteMail("site@example.test", new MailTemplate { MailTemplateTypeId = MailTemplateType.OvertimeNotification, Subject = "Overtime " + token, TemplateData = "From #FROM_DATE# to #TO_DATE#:\r\n#EMPLOYEE_LIST#", To = "gm@example.test,", CC = "", BCC = "" });
             // A random day within about eight years, so shifts left by other runs don't fall into
             // this period.
             DateTime day = new DateTime(2031, 1, 1).AddDays(new Random().Next(0, 3000));
